On curved or gently rolling imported floors, the contact normal from ground correction jumps at every triangle edge. Each triangle reports its own flat face normal, so the capsule's idea of "up" changes in steps as the raccoon walks across a smooth-looking dome or ramp blend, even though the mesh was authored with smooth shading. Stored floor surfaces should be able to carry their vertex normals, and the resolved contact should then report a normal that varies smoothly across the triangle. Walkability must still be judged consistently, and surfaces without normals must behave exactly as they do today.

TryResolveContact finds the stored Surface whose mesh matches the proxy box's MeshFilter. It casts a ray straight down in that filter's local space and runs a Möller–Trumbore test against every stored triangle. The closest walkable hit inside the band wins. Its normal comes from Vector3.Cross(edgeOne, edgeTwo) carried to world space by the transpose of worldToLocal, and that is what ends up in hit.normal. The result is a flat face normal: constant across a triangle and discontinuous across any edge where the floor curves. A Surface stores only vertices and triangles, so nothing smoother is possible.

That matters because hit.normal is the contact the walking code consumes. RaccoonRig, RaccoonCarryRig, RaccoonStopTransition and MenuFiringPose all pass their candidate hits through this method, and the rigs probably align or project movement against the returned normal. On a low-poly dome the player sees smooth shading, but the rig sees a faceted polyhedron, and the pose ticks at every edge.

The loop already computes the barycentric coordinates of the hit, u and v, and then throws them away. With the standard Möller–Trumbore layout, where edgeOne is b minus a and edgeTwo is c minus a, the hit point is (1 − u − v)·a + u·b + v·c. So u weights the vertex at triangles[i + 1] and v weights the vertex at triangles[i + 2]. Blending per-vertex normals with those same weights gives a normal that interpolates across the triangle and matches its neighbours at shared vertices. That is what smooth shading does, so the contact follows what is drawn.

I am adding an optional normals array to Surface, in the same local space and vertex order as vertices. It is optional in a strict sense. A surface counts as having vertex normals only when the array is non-null and its length equals vertices.Length. Assets serialized before this change load with an empty or missing array, fail that check, and keep the flat face normal. Any surface that does not opt in keeps its current point, normal, distance and return value. Surface also gets a small HasVertexNormals property and a TryInterpolateNormal method. The method does the weighted sum and refuses a near-zero result, for example when opposing vertex normals cancel out.

I considered blending inside the loop for every candidate. That wastes work on triangles that lose to a nearer one, so the loop only remembers the winning triangle index and its u and v. The blend runs once afterwards. The loop still tracks the face normal, because walkability stays a property of the geometry. The test against y, now read from a MinimumWalkableNormalY constant with the same 0.55 value, still decides which triangles may win. The band logic, the nearest comparison and the hit.point and hit.distance arithmetic are unchanged.

The smoothed normal goes through the same normalToWorld matrix as the face normal. Vertex normals are direction-like covectors, just like face normals, so the transpose of worldToLocal is also the right mapping for them under non-uniform scale. The result is normalized after mapping, never before, because the matrix changes lengths.

Badly authored vertex normals are the main edge case. A blended normal might point away from the face, or lean past the walkable limit near an edge shared with a steep wall. A triangle accepted as walkable must not come back with an unwalkable normal, or callers that check slope themselves would flip between grounded and sliding on the same spot. So the smooth normal replaces the face normal only when its dot product with the face normal is positive and its y is at least MinimumWalkableNormalY. Otherwise the face normal stays. Pulling the 0.55 into a constant makes both checks use one number and keeps them in step.

Designers also need a way to switch this off per asset without stripping data, for example when comparing behaviour or when a mesh's normals are stylised. I am adding a serialized smoothNormals bool, default true, next to maximumCorrection. The default is true because no existing asset has normals yet, so turning it on changes nothing until someone fills in the array.

Here is a worked example with an identity transform. Take a flat triangle whose face normal is (0, 1, 0), with vertex normals (0, 1, 0) at a, (0.2, 0.98, 0) at b and (0, 1, 0) at c, hit at u = 0.5 and v = 0.25. Today hit.normal is (0, 1, 0) however far across the triangle the hit lies. With the new lines the weights are 0.25, 0.5 and 0.25. The blend is (0.1, 0.99, 0), with length about 0.995, so it normalizes to roughly (0.1005, 0.9949, 0). Its y is well above 0.55 and it agrees with the face, so it is reported. hit.point and hit.distance are the same in both versions.

Now a bad case on the same triangle: the vertex normals at b and c are (0.9, 0.3, 0) and (0.9, 0.3, 0), and u = v = 0.5. The blend is (0.9, 0.3, 0), which normalizes to about (0.949, 0.316, 0). The y is below 0.55, so the method keeps (0, 1, 0), exactly what it returns today.

Some things stay untouched. Non-box colliders still return true without changes. Unmatched meshes still return true. A matched surface with no walkable triangle in the band still returns false. The header comment needs a sentence about the blended normal, since it currently says the triangle's normal replaces the contact normal. The inline comment about faces with y below 0.55 stays true because the constant holds that value.

A test should pin down several cases. A surface without normals must give a bit-identical hit to today's. The barycentric mapping must be right: a hit exactly at vertex b, where u is 1 and v is 0, must report b's normal. The walkability guard must hold, with a steep blended normal falling back to the face normal. A mismatched normals length must be ignored rather than indexed, and turning smoothNormals off must restore face normals. One case should use a non-uniformly scaled MeshFilter, to confirm the smoothed normal is transformed the same way as the face normal.

@@ -2,7 +2,8 @@
  * Corrects where a walking contact lands when the cast hits a box collider standing in for an
  * imported floor mesh. When the box's MeshFilter mesh matches a stored surface, a ray is cast
  * straight down from just above the hit onto that surface's stored triangles. The nearest walkable
- * triangle inside the correction band replaces the contact point and normal.
+ * triangle inside the correction band replaces the contact point and normal. Surfaces that also
+ * store vertex normals report a normal blended across that triangle instead of its flat face.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,34 @@
             /// Read three indices at a time; any leftover one or two indices are skipped.
             /// </summary>
             public int[] triangles;
+            /// <summary>
+            /// Optional per-vertex normals in the same local space and order as vertices. When the
+            /// array is missing or its length differs from vertices, contacts use flat face normals.
+            /// </summary>
+            public Vector3[] normals;
+
+            /// <summary>
+            /// True when normals can be read alongside vertices.
+            /// </summary>
+            public bool HasVertexNormals =>
+                vertices != null && normals != null && normals.Length == vertices.Length;
+
+            /// <summary>
+            /// Blends the vertex normals of the triangle starting at index with the barycentric
+            /// weights of the hit, where u weights the second vertex and v the third. Returns false
+            /// when the surface has no usable normals or the blend cancels out.
+            /// </summary>
+            public bool TryInterpolateNormal(int index, float u, float v, out Vector3 localNormal)
+            {
+                localNormal = Vector3.zero;
+                if (!HasVertexNormals) return false;
+
+                float w = 1f - u - v;
+                localNormal = normals[triangles[index]] * w
+                    + normals[triangles[index + 1]] * u
+                    + normals[triangles[index + 2]] * v;
+                return localNormal.sqrMagnitude > 1e-12f;
+            }
         }
 
         [SerializeField]
@@ -42,6 +71,19 @@
         [Tooltip("Maximum difference between the collision proxy and visible floor, in world metres.")]
         [SerializeField, Range(0.01f, 0.2f)]
         private float maximumCorrection = 0.12f;
+
+        /// <summary>
+        /// Lets surfaces with stored vertex normals report a blended contact normal. Surfaces
+        /// without them always report the flat face normal.
+        /// </summary>
+        [Tooltip("Blend stored vertex normals across the hit triangle instead of using its flat face normal.")]
+        [SerializeField]
+        private bool smoothNormals = true;
+
+        /// <summary>
+        /// Smallest world normal y that still counts as walkable, for face and blended normals alike.
+        /// </summary>
+        private const float MinimumWalkableNormalY = 0.55f;
 
         /// <summary>
         /// Returns true when the contact is kept or corrected, and false when the proxy matches a
@@ -83,6 +125,9 @@
             float nearest = maximumCorrection * 2f;
             Vector3 worldNormal = Vector3.up;
             bool found = false;
+            // The winning triangle and its barycentric coordinates, kept for normal blending.
+            int bestTriangle = -1;
+            float bestU = 0f, bestV = 0f;
             for (int i = 0; i + 2 < candidate.triangles.Length; i += 3)
             {
                 Vector3 a = candidate.vertices[candidate.triangles[i]];
@@ -111,13 +156,31 @@
                 Vector3 candidateNormal = normalToWorld.MultiplyVector(Vector3.Cross(edgeOne, edgeTwo)).normalized;
                 // Faces whose normal has y below 0.55 (steeper than about 57°) count as
                 // unwalkable.
-                if (candidateNormal.y < 0.55f) continue;
+                if (candidateNormal.y < MinimumWalkableNormalY) continue;
 
                 nearest = distance;
                 worldNormal = candidateNormal;
+                bestTriangle = i;
+                bestU = u;
+                bestV = v;
                 found = true;
             }
             if (!found) return false;
+
+            // Walkability is judged on the flat face above, but the reported normal follows the
+            // stored vertex normals so a curved floor does not tilt in steps at triangle edges.
+            if (smoothNormals &&
+                candidate.TryInterpolateNormal(bestTriangle, bestU, bestV, out Vector3 localSmooth))
+            {
+                Vector3 smoothNormal = normalToWorld.MultiplyVector(localSmooth).normalized;
+                // A blend that leans away from the face or past the walkable limit is not trusted,
+                // so an accepted contact never reports an unwalkable normal.
+                if (Vector3.Dot(smoothNormal, worldNormal) > 0f &&
+                    smoothNormal.y >= MinimumWalkableNormalY)
+                {
+                    worldNormal = smoothNormal;
+                }
+            }
 
             hit.point = worldOrigin + Vector3.down * nearest;
             hit.normal = worldNormal;
